A tree list row always shrinks or stretches its custom image to 24x24, so a tree that wants larger or smaller row icons cannot have them. Let the caller choose the custom image size per row. Rows that choose nothing must keep getting 24x24.

The CustomImage setter stores the incoming image and, when it is not null, replaces it with the result of ImageUtils.ResizeImage called with new Size(24, 24). That literal is the only place where the size is decided, and a caller has no way to influence it. Scaling the image up again after reading it back would not help, because the field holds only the resized result and the detail is already lost.

I add a CustomImageSize property whose backing field starts at 24x24, and the setter passes that value to ResizeImage in place of the literal. The property fits the plain get and set shape of this row model, and CustomImage keeps its type and its null handling. The third argument to ResizeImage stays true, so only the requested size can differ. For a 48x48 image, the present setter asks for 24x24. With the new lines it still asks for 24x24 if the size is untouched, and for 32x32 if CustomImageSize was set to 32x32 beforehand.

Order matters. A size set after the image does not touch the image already held. I could rescale in the size setter, but the source would be the already reduced picture, so going from 24x24 to 48x48 would look blurred. Keeping the original as well would tie the row to an image that the caller may dispose of once it is assigned. I prefer to state in the property's summary that the size has to be set first. I do not validate the size here; a zero or negative one goes to ResizeImage as it is.

The tree list adds CustomImage to its CustomStateImageList, which probably has an image size of its own, so a tree wanting other dimensions may need that list adjusted too; this still has to be checked. The comments that mention 24x24 and the separately assigned image need to follow the new behaviour. Tests should pin down the 24x24 request by default, a chosen size being used, a later size change leaving the held image alone, and null staying null.

@@ -2,7 +2,8 @@
  * Row model for a tree list. It wraps a BusinessObject together with its parent id, a display
  * name, a parental flag, a favourite flag and an optional custom image. The object's id and the
  * favourite image are derived on read rather than stored. The constructor fills every field except
- * the custom image, which is assigned separately.
+ * the custom image, which is assigned separately, and the size that image is scaled to, which
+ * starts at 24x24 and can be changed before the image is assigned.
  */
 using System;
 
@@ -105,6 +106,20 @@
             }
         }
 
+        private Size _customImageSize = new Size(24, 24);
+        /// <summary>
+        /// The size requested for an image when it is assigned to CustomImage. An image that is
+        /// already held is not scaled again, so set this before CustomImage.
+        /// </summary>
+        public Size CustomImageSize
+        {
+            get { return _customImageSize; }
+            set
+            {
+                _customImageSize = value;
+            }
+        }
+
         private Image _customImage = null;
         public Image CustomImage
         {
@@ -112,13 +127,13 @@
             {
                 return _customImage;
             }
-            // A non-null image is replaced by the result of ImageUtils.ResizeImage at 24x24, so
-            // the field never holds the size that was passed in. Null is stored as null.
+            // A non-null image is replaced by the result of ImageUtils.ResizeImage at the current
+            // CustomImageSize. Null is stored as null.
             set
             {
                 _customImage = value;
                 if (value != null)
-                    _customImage = ImageUtils.ResizeImage(_customImage, new Size(24, 24), true);
+                    _customImage = ImageUtils.ResizeImage(_customImage, CustomImageSize, true);
             }
         }
 
